The tournament match end screen shows the score, the two flags and the match title, but says nothing about what the result means for the tournament. The scene already has a summary label for this, but the screen never fills it. After a win the player is not told how many matches remain or what comes next. Winning the final is not celebrated, and after a loss or a draw nothing explains that the player must replay the match. The screen should fill that label with a short, result-aware summary, and scenes that leave the label unassigned must keep working.

Start works out one fact about the result, isPlayerWonMatch, by comparing ControllerScript.winningTeam with ControllerScript.team1. It then sets menuTitleLabel from GameModeManager.tournamentMatchTitle and either destroys nextMatchButton or animates it. Finally it fills the team labels, the flag sprites and goalsLabel. The class also declares a public UILabel called matchSummaryText, and Start never writes to it. The label can only ever show what the scene placed in it at design time. So the one piece of the screen meant to explain the result in words is empty or static, whatever happened in the match.

The player sees "3 - 1" and a next button, and has to work out the rest. They are not told how far into the tournament they are, how many matches are left or who they meet next. After winning the last match the screen looks almost the same as after any other win, except the next button is gone, which feels more like something missing than a trophy. After a loss the next button silently disappears with no word that the match has to be replayed. I want matchSummaryText to carry one short message built from the same static state Start already reads.

The file already decides "is this the final match" twice, in two different forms. Start uses tournamentMatchNumber == tournamentTotalMatches-1. QuitMatchButtonClicked uses tournamentMatchNumber + 1 == tournamentTotalMatches. These are the same condition, and the summary needs it a third time. So I am moving it into one private method, isFinalMatch, that reads the statics directly. I keep it a method rather than a field filled in Start on purpose. QuitMatchButtonClicked can be called on a component whose Start has not run yet. The tests build the component with root.AddComponent, and in an edit-mode test Start is not called. A cached field would then read false and change the quit behaviour. A method that reads GameModeManager each time gives exactly what the inline comparison gives today. The zero-based comment ("with 5 matches the fifth has number 4") moves onto that method, and the call site in Start gets a shorter comment that stays true.

For the message I split on the same isPlayerWonMatch that already controls the next button, so the text and the button can never disagree. The win branch has two cases. On the final match the summary names team1 as winner of the Tournament. Otherwise it reports matches played as tournamentMatchNumber + 1 out of tournamentTotalMatches, then how many remain, then the next match's title. I get that title by calling GameModeManager.tournamentMatchTitle with tournamentMatchNumber + 1, the same call Start already makes for the current match. That is also the value nextMatchButtonClicked will set, so the "Next up" line names the match the button really leads to.

The loss branch is where I have to be careful about draws. I do not know exactly how ControllerScript.winningTeam is set when the score is level. It may be decided some other way, or it may be neither team. So I do not redefine winning. Whatever winningTeam says stays the truth for the button and for which branch runs. Inside the non-winning branch only, I check whether GameStatsScript.ownTeamGoals equals otherTeamGoals. If so I say a draw against team2 is not enough. Otherwise I say team2 won by the margin. Both end with the hint to restart or quit, which matches the two buttons a losing player still has.

The margin comes from a small helper. It takes Math.Abs of the goal difference and writes "by 1 goal" or "by N goals". If a win is recorded with a level score, it writes "after a level score" instead of "by 0 goals". Math lives in System, which the file already imports. The goal counts are probably ints, given how they are concatenated and compared, so an int margin fits.

Take two examples with tournamentTotalMatches at 5. First, tournamentMatchNumber is 1 and the player wins 3 - 1. Today the title and button appear, and matchSummaryText keeps whatever the scene gave it. With the change it reads "You won by 2 goals! Match 2 of 5 done, 3 matches to go." and then a line "Next up: " followed by the title for match number 2. Second, tournamentMatchNumber is 4 and the player wins 1 - 0. Today the button is destroyed and the label is untouched. With the change the button is still destroyed, because isFinalMatch() is true, and the label reads "Champions! " plus team1 plus " won the Tournament.".

For a loss on number 2 by 0 - 2, the text is team2 followed by " won by 2 goals." and then the restart hint. For a 1 - 1 result where winningTeam is not team1, it says a draw against team2 is not enough to go through. One edge case is a win with one match left, where matchesLeft is 1. The helper then writes "1 match", not "1 matches". The goal helper does the same with "goal" and "goals".

Because matchSummaryText was never used before, some scenes, and probably the test fixture, never assign it. Every other label in Start is dereferenced without a check, and they are clearly wired. For this one label a missing reference would turn a new cosmetic feature into a NullReferenceException that stops Start before dispayStoreItemDialog. So displayMatchSummary returns early when the label is null, and every screen that works today keeps working. The call goes after goalsLabel is set and before dispayStoreItemDialog, so the order of the existing steps does not change.

I considered also rewording the quit confirmation to mention progress. That changes a string nobody asked about, so it stays "Are you sure you want to quit Tournament?". The title, the tween on the next button, the restart and next handlers and the listener bookkeeping stay exactly as they are. The header comment at the top of the file lists what Start fills, so I update it to mention the match summary. The field gets a one-line comment saying the label is optional.

A test should pin down a few things. The next button is destroyed on the final match and on a loss, as before. QuitMatchButtonClicked skips the dialog when tournamentMatchNumber + 1 equals tournamentTotalMatches, as before. When a label is assigned, the summary contains "Match 2 of 5" and the next match's title for a mid-tournament win, contains "won the Tournament" on a final win, and mentions a draw when the goals are level and winningTeam is not team1. A component with no summary label must still run Start without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows a tournament match's end screen. Start reads the teams, winner and score from static game
- * state, fills the labels and flags, and keeps the next-match button only after a win that was not
- * the final match. The buttons restart the match, go on to the next match through the main menu
- * scene, or quit, which asks for confirmation unless this was the last match.
+ * state, fills the labels, flags and match summary, and keeps the next-match button only after a
+ * win that was not the final match. The buttons restart the match, go on to the next match through
+ * the main menu scene, or quit, which asks for confirmation unless this was the last match.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,7 @@
 	public UILabel team1Label,team2Label;
 	public UISprite team1Sprite,team2Sprite;
 	public GameObject nextMatchButton;
+	// Optional: a short sentence telling the player where the result leaves them in the tournament.
 	public UILabel matchSummaryText;
 	public UILabel menuTitleLabel;
 
@@ -28,9 +29,8 @@
 
 		Debug.Log(""+GameModeManager.tournamentMatchNumber+" "+GameModeManager.tournamentTotalMatches);
 
-		// Match numbers count from zero, so with 5 matches the fifth has number 4 and shows no
-		// next button; a loss removes it too.
-		if(GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches-1 ||  !isPlayerWonMatch){
+		// The final match shows no next button; a loss removes it too.
+		if(isFinalMatch() || !isPlayerWonMatch){
 			UnityEngine.Object.Destroy(nextMatchButton);
 		}else{
 			// A kept button's first child moves from a local y of 81 back to its place, looping
@@ -45,6 +45,8 @@
 		team2Sprite.spriteName = ControllerScript.team2;
 
 		goalsLabel.text = ""+GameStatsScript.ownTeamGoals+" - "+GameStatsScript.otherTeamGoals;
+
+		displayMatchSummary();
 
 		dispayStoreItemDialog();
 	}
@@ -74,7 +76,7 @@
 		Time.timeScale = 1 ;
 		// On the last match there is nothing to continue, so quitting skips the confirmation
 		// dialog.
-		if(GameModeManager.tournamentMatchNumber + 1 == GameModeManager.tournamentTotalMatches){
+		if(isFinalMatch()){
 			QuitTournament();
 			return;
 		}
@@ -90,6 +92,53 @@
 	}
 
 	private void dispayStoreItemDialog(){
+	}
+
+	// Match numbers count from zero, so with 5 matches the fifth has number 4 and is the final one.
+	private bool isFinalMatch(){
+		return GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches - 1 ;
+	}
+
+	private void displayMatchSummary(){
+		// Scenes made before the summary existed may leave the label unassigned.
+		if(matchSummaryText == null){
+			return;
+		}
+		if(isPlayerWonMatch){
+			matchSummaryText.text = buildWinSummary();
+		}else{
+			matchSummaryText.text = buildLossSummary();
+		}
+	}
+
+	private string buildWinSummary(){
+		if(isFinalMatch()){
+			return "Champions! "+ControllerScript.team1+" won the Tournament.";
+		}
+		int matchesPlayed = GameModeManager.tournamentMatchNumber + 1 ;
+		int matchesLeft = GameModeManager.tournamentTotalMatches - matchesPlayed ;
+		return "You won "+goalMarginText()+"! Match "+matchesPlayed+" of "+GameModeManager.tournamentTotalMatches+" done, "
+			+matchesLeft+(matchesLeft == 1 ? " match" : " matches")+" to go.\nNext up: "
+			+GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber + 1);
+	}
+
+	private string buildLossSummary(){
+		string result ;
+		// The winner stays whatever ControllerScript decided; a level score only changes the wording.
+		if(GameStatsScript.ownTeamGoals == GameStatsScript.otherTeamGoals){
+			result = "A draw against "+ControllerScript.team2+" is not enough to go through." ;
+		}else{
+			result = ControllerScript.team2+" won "+goalMarginText()+"." ;
+		}
+		return result+"\nRestart the match to stay in the Tournament, or quit." ;
+	}
+
+	private string goalMarginText(){
+		int margin = Math.Abs(GameStatsScript.ownTeamGoals - GameStatsScript.otherTeamGoals) ;
+		if(margin == 0){
+			return "after a level score" ;
+		}
+		return "by "+margin+(margin == 1 ? " goal" : " goals") ;
 	}
 
 	private void QuitTournament(){
